When the Java side throws during Pay, DownloadAndInstallUpdate, SubmitExtendInfo or SubmitGameProcessInfo, the exception reaches the caller carrying only the Java message. Nothing in it says which order, version, role or stage was involved. A failed role report also interrupts whatever game code sent it, although the player loses nothing by it.

Each of these failures should leave an error in the Unity log that identifies the request. Payment and update failures must still reach the caller as they do today. A failed role or progress report should be logged and then let the game carry on.

All four public methods hand their arguments straight to a private helper, and each helper invokes one static Java method through AndroidJavaClass. When the Java class cannot be found, the method signature does not match, or the Java method itself throws, Unity raises an AndroidJavaException. None of the four methods does anything with it. It travels up into the game code with whatever text the Java side supplied, and that text knows nothing about our order, version or role.

That hurts most in Pay. Suppose a payment is started with OrderId "A100", ProductId "gem_60", Amount 600 and ServerId "3", and the Java method throws an IllegalStateException with the text "not ready". Today the exception message is roughly "java.lang.IllegalStateException: not ready", and the reader has to work out which purchase it belongs to. With the new handling the error log says "Pay failed for order A100 (product gem_60, amount 600, server 3): java.lang.IllegalStateException: not ready", and the same exception then continues to the caller.

The two report methods have a different problem. They send role data outward and get nothing back, so the caller has no use for a failure. Even so, an exception there unwinds the caller. UIMainMenu calls SubmitGameProcessInfo with GameProcessStages.Enter, so a Java error in that report probably cuts short the step that takes the player into the game. Losing one report is a much smaller harm than that.

So I treat the two groups differently on purpose. Pay and DownloadAndInstallUpdate log and rethrow, because a caller that believes a payment or an update has begun when it has not would be worse off than one that sees an exception. SubmitExtendInfo and SubmitGameProcessInfo log and return. I use a bare throw for the first group, so callers that already catch AndroidJavaException keep receiving the same object with its message and Java stack trace, not a wrapper of another type.

I put the handling in the public methods and not in the private helpers. The call inside the try covers everything the helper does, including the lookup of the Java class, which would be missed by a try placed inside the helper's using block. The public method also has the more readable values: SubmitGameProcessInfo still holds the stage as an enum there, while the helper gets only the int it was cast to. A report that fails for role "42" on server "3" at the Enter stage therefore reads "Stage Enter was not reported for role 42 on server 3", followed by the Java message, instead of showing a bare number.

One shared wrapper taking a delegate would be shorter, but it would need both a switch for rethrowing and a way to build each message. With four calls, two policies and four different sets of identifying values, I find the plain try blocks easier to read. They also leave the long positional argument lists exactly as they are, which matters in Pay because, as the comment above that call warns, swapping two string fields would still compile.

I catch AndroidJavaException only. It is the type Unity uses for errors coming across the Java bridge, and it comes with the UnityEngine namespace that AndroidJavaClass already needs, so no further import is required. A broad catch in the report methods would also hide mistakes made on the C# side, and those should go on surfacing as they do now. The limit is that a failure the Java code raises later, on another thread after the static method has returned, never passes through this call and so is not covered.

The messages carry only what is needed to find the request again. For a payment that is the order, product, amount and server; PaySecret, CustomData and the role details stay out. For an update it is the version, the url and the size, since a wrong value in any of them is a likely first suspicion. For reports it is the role id and the server, plus the stage where there is one. I write them with Debug.LogError so that they stand out as errors in the device log.

The summary at the top of the file also needs a few words, because after this the methods no longer all behave alike on failure, and someone adding another call should see which policy applies. The arguments and their order stay the same in all four calls, and a call that succeeds behaves as before. The one thing callers can notice, beyond the log, is that the report methods stop throwing Java errors.

A check of this has to run on an Android device or against a stub Java class, since the exception comes from the bridge. It should make each Java method throw and pin down that Pay and DownloadAndInstallUpdate log one error and still throw AndroidJavaException, while both Submit methods log one error and return. It should also confirm that a successful call logs no error, and that the stage appears by name in the message while the Java side still receives its int.

@@ -5,7 +5,9 @@
  * AndroidJavaClass for a fixed Java class name inside a using block, logs the call, and invokes
  * one static Java method with its arguments in a set order. Restart and auto-update go to an
  * activity class, and all other calls go to the SDK interface class. No state is kept on the C#
- * side between calls.
+ * side between calls. When the Java side throws, Pay and DownloadAndInstallUpdate log which request
+ * failed and let the exception go on to the caller; SubmitExtendInfo and SubmitGameProcessInfo log
+ * it and return, because a lost report should not stop the game.
  */
 using UnityEngine;
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
@@ -66,10 +68,21 @@
             // The twenty values are passed by position, so their order here must match
             // CallSdkPayApi's parameter list exactly; swapping two string fields would still
             // compile.
-            CallSdkPayApi(payParams.Amount, payParams.OrderId, payParams.RoleId, payParams.RoleName, payParams.ThirdPartyUid,
-                          payParams.RoleLevel, payParams.NotifyUrl, payParams.ProductId, payParams.ProductName, payParams.ProductCount,
-                          payParams.ServerId, payParams.ServerName, payParams.GuildName, payParams.Balance, payParams.VipLevel,
-                          payParams.PaySecret, payParams.ExchangeRate, payParams.CustomData, payParams.WaresId, payParams.SubmitTime);
+            try
+            {
+                CallSdkPayApi(payParams.Amount, payParams.OrderId, payParams.RoleId, payParams.RoleName, payParams.ThirdPartyUid,
+                              payParams.RoleLevel, payParams.NotifyUrl, payParams.ProductId, payParams.ProductName, payParams.ProductCount,
+                              payParams.ServerId, payParams.ServerName, payParams.GuildName, payParams.Balance, payParams.VipLevel,
+                              payParams.PaySecret, payParams.ExchangeRate, payParams.CustomData, payParams.WaresId, payParams.SubmitTime);
+            }
+            catch (AndroidJavaException e)
+            {
+                // The Java message does not know the order, so it is logged here; the caller still
+                // gets the exception, because the payment has not been started.
+                Debug.LogError(string.Format("Pay failed for order {0} (product {1}, amount {2}, server {3}): {4}",
+                    payParams.OrderId, payParams.ProductId, payParams.Amount, payParams.ServerId, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,7 +150,17 @@
         {
             // url, ver and size go unchanged to the activity class's AutoUpdate, not to the SDK
             // interface class.
-            CallAutoUpdateApi(url, ver, size);
+            try
+            {
+                CallAutoUpdateApi(url, ver, size);
+            }
+            catch (AndroidJavaException e)
+            {
+                // Rethrown so that the caller does not wait for an update that never began.
+                Debug.LogError(string.Format("Auto-update to version {0} from {1} (size {2}) failed: {3}",
+                    ver, url, size, e.Message));
+                throw;
+            }
 
         }
 
@@ -168,7 +191,17 @@
         {
             // These are the same role fields as SubmitGameProcessInfo without the stage, forwarded
             // in declaration order.
-            CallSdkSubmitExtendInfo(appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            try
+            {
+                CallSdkSubmitExtendInfo(appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            }
+            catch (AndroidJavaException e)
+            {
+                // Not rethrown: the report returns nothing, and losing it must not interrupt the
+                // game code that sent it.
+                Debug.LogError(string.Format("Extend info was not reported for role {0} on server {1}: {2}",
+                    roleId, serverId, e.Message));
+            }
 
         }
         /// <summary>
@@ -188,7 +221,17 @@
         {
             // The Java method takes a plain int, so the stage enum is cast to its numeric value;
             // renumbering GameProcessStages changes what the native side receives.
-            CallSdkSubmitGameProcessInfo((int)stage, appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            try
+            {
+                CallSdkSubmitGameProcessInfo((int)stage, appId, roleId, roleName, roleLevel, serverId, serverName, guildName, balance, vipLevel);
+            }
+            catch (AndroidJavaException e)
+            {
+                // Not rethrown, for the same reason as in SubmitExtendInfo; the stage is logged by
+                // its enum name, not by the number sent to Java.
+                Debug.LogError(string.Format("Stage {0} was not reported for role {1} on server {2}: {3}",
+                    stage, roleId, serverId, e.Message));
+            }
         }
         /// <summary>
         /// Both enums are cast to int and two literal false values are added at the end, giving
